For inputs between zero and one tenth, AsinhDec sums the Taylor series by rebuilding every coefficient from scratch. It keeps running (2k)!, 4^k and k! values and forms the product 4^k (k!)^2 (2k+1) for each term. These numbers grow without limit as more terms are needed, so each step multiplies and divides ever larger operands, and tighter precision makes this much worse. The series branch should work from values that stay no larger than x, and give the same sum to the same precision. The summary also wrongly mentions an asymptotic rule and should say what the method actually does.

Today AsinhDec has two paths for non-negative x. Negative input is folded through oddness first. At or above realOneOverTen it evaluates ln(x + sqrt(x^2 + 1)) through PowerDec and LnDec. Below that it sums the Maclaurin series asinh x = sum of (-1)^k (2k)! / (4^k (k!)^2 (2k+1)) x^(2k+1). The loop stops once the newest term m falls inside plus or minus realPrecisionForDividing.

The trouble is how that series is put together. Each pass builds the term directly from its closed form. The running product e holds (2k)!, built from f and g, which step through 2k-1 and 2k. The variable h holds 4^k, i holds k!, and j holds 2k+1. From these, l = h * i * i * j is the full denominator. Then n, which is (-1)^k x^(2k+1), is multiplied by e and divided by l. The numerator and denominator both grow factorially, and only their ratio, which is below one, is ever wanted.

The number of passes is driven by precision. For x near one tenth each term is roughly x^2 = 0.01 times the previous one, so about two decimal digits come per pass. If realPrecisionForDividing asks for around a hundred digits, the loop runs about fifty times. By then e is 100!, near 9.3e157. The denominator l is 4^50 * (50!)^2 * 101, around 1.2e161. Every multiply into e and l, and the final Divide(m, m, l), then works on operands with well over a hundred and fifty significant digits just to produce a term around 1e-100. Tighter precision makes this worse: the cost of each pass grows with k, on top of the growing number of passes.

The alternating sign adds nothing here. The loop already finds the sign in n through ChangeSign, and the closed form is not needed for any other purpose.

The fix is to stop rebuilding the coefficient and carry it forward instead. Let p_k = (-1)^k (2k)! / (4^k (k!)^2) x^(2k+1), which is the term before dividing by 2k+1. Then p_k / p_(k-1) = -(2k)(2k-1) / (4k^2) * x^2. That simplifies to -(2k-1)/(2k) * x^2. So one multiply by d (which is already x*x), one multiply by 2k-1, one divide by 2k and one ChangeSign move p from one step to the next. Dividing p by 2k+1 gives the term m that is added to c. The value |p| starts at x and falls every pass, so no intermediate ever exceeds x in magnitude.

I considered keeping the closed form but cancelling parts of it, for example tracking the ratio (2k)!/(k!)^2, which is the central binomial coefficient, divided by 4^k. That still needs a ratio that changes each pass, and it ends up as the same recurrence with more state. I also thought about raising the cutoff and sending more inputs to the logarithm. That is a different trade-off, and it does nothing about the growth inside the series. The recurrence is the smallest change that fixes the actual cause.

With the recurrence, the counters shrink to three: r steps through 2k-1 (starting at realMinusOne), q through 2k (starting at realZero), and s through 2k+1 (starting at realOne). Each gets realTwo added at the top of the pass, the same way f, g and j are stepped now. The Real counter k is no longer needed, since its only uses were k++ and the multiply that built k!. The locals e, f, g, h, i, j, k, l and n all go. The series branch keeps m, c and d, and adds p, r, q and s. The log branch never touched any of those locals, so it stays as it is.

Order of operations matters now, because p is carried from pass to pass instead of being rebuilt. I multiply p by d and by r first and divide by q last. That way the division sees the full product and drops as few digits as possible. Divide probably rounds to a fixed working precision. If so, each pass adds a rounding error in p of about that size. But every later pass multiplies p by x^2 < 0.01 and by a factor (2k-1)/(2k) below one. So old rounding errors shrink geometrically instead of piling up, and their total stays near one unit of working precision. The rounding also probably keeps the digit count of p bounded. Today, by contrast, n = x^(2k+1) is formed by exact multiplication and its length grows with k.

Now a worked example, x = 0.05, so d = 0.0025. Under the present code, the first pass gives f = 1, g = 2, e = 2, h = 4, i = 1, j = 3 and l = 12. Also n = -0.000125 and m = -0.000125 * 2 / 12 = -0.0000208333.... Under the new code, the first pass gives r = 1, q = 2, s = 3. Then p = -(0.05 * 0.0025 * 1 / 2) = -0.0000625 and m = -0.0000625 / 3 = -0.0000208333..., the same value. On the second pass the present code has e = 24, h = 16, i = 2 and j = 5, so l = 320, and n = 0.05^5 = 3.125e-7. That gives m = 3.125e-7 * 24 / 320 = 2.34375e-8. The new code has r = 3, q = 4, s = 5, so p = 0.0000625 * 0.0025 * 3 / 4 = 1.171875e-7, and m = p / 5 = 2.34375e-8. Both match 3x^5/40.

The stopping rule needs no change. The while condition still tests the newest m against realPrecisionForDividing in both directions, and m is still the k-th term of the same series. For an alternating series whose terms shrink, the error is bounded by the first term left out, just as before. The comment above the loop about that criterion stays true. The comments inside the loop describe e, h, i, j, l and n, so they must be replaced. The new ones say what p holds, which factor moves it forward, and the k = 1 and k = 2 values as a check.

Edge cases: x = 0 takes the series branch with m = 0, so the loop never runs and Y is zero, as before. Negative x never reaches this code, because of the recursion through -x. NaN returns early. Values at or above one tenth take the logarithm path, which this work leaves alone. So Y and the display string built from it in the Asinh wrapper stay the same, up to the last digit or so of working precision.

The summary on the AsinhDec constructor says it uses a special asymptotic rule outside -1/10 to 1/10. No such rule exists there: that range uses the logarithm identity. Since I am rewriting the series anyway, I will make the summary say what happens: a Taylor series inside the interval, the logarithm form outside it, and oddness for negative input.

A test should pin down several values: a few inputs just under one tenth, such as 0.05 and 0.0999, matching a known asinh value to working precision; zero giving zero; and a negative small input giving the negated result. A case straddling the boundary, such as 0.0999 against 0.1, should check that the two branches agree closely. A timing-free check is also worth having. It should confirm that tightening precision no longer makes the series branch slower per term, though that one is more a benchmark than an assertion.

@@ -52,7 +52,7 @@
         ///</Summary>
         public Obvifen.Real Y = new Obvifen.Real();                   //Y = Asinh(X)
         ///<Summary>
-        ///Constructs constructor AsinhDec class object to return Asinh(x) for any of the System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construct public object Y that contains result. Uses special asymptotic rule outside -1/10 to 1/10, then Taylor series. arcsinh(x)=ln(x+sqrt(x*x+1)) . 
+        ///Constructs constructor AsinhDec class object to return Asinh(x) for any of the System.Int32, System.Int64, System.Double, System.Decimal, Obvifen.Real function. Construct public object Y that contains result. Uses the Taylor series inside -1/10 to 1/10, with each term derived from the previous one, and arcsinh(x)=ln(x+sqrt(x*x+1)) outside it. Negative x uses arcsinh(-x)=-arcsinh(x). 
         ///</Summary>
         ///<param name="x">Argument of ArcsinhDec xs</param> 
         public AsinhDec(Obvifen.Real x)
@@ -78,58 +78,43 @@
                 Obvifen.Real m;
                 Obvifen.Real c;
                 Obvifen.Real d;
-                Obvifen.Real e;
-                Obvifen.Real f;
-                Obvifen.Real g;
-                Obvifen.Real h;
-                Obvifen.Real i;
-                Obvifen.Real j;
-                Obvifen.Real k;
-                Obvifen.Real l;
-                Obvifen.Real n;
+                Obvifen.Real p;
+                Obvifen.Real r;
+                Obvifen.Real q;
+                Obvifen.Real s;
                 // Below 1/10 the series asinh x = sum over k of (-1)^k (2k)! / (4^k (k!)^2 (2k+1))
                 // x^(2k+1) is used. There it converges fast, and the log form would lose digits.
+                // Each coefficient is carried forward from the previous one, so no factorials or
+                // powers of four are ever formed and no intermediate value exceeds x.
                 if (x < Obvifen.Constants.realOneOverTen)
                     {
                     m = new Obvifen.Real(x);
                     c = new Obvifen.Real(x);
                     d = new Obvifen.Real(x*x);
-                    e = new Obvifen.Real(Obvifen.Constants.realOne);
-                    f = new Obvifen.Real(Obvifen.Constants.realMinusOne);
-                    g = new Obvifen.Real(Obvifen.Constants.realZero);
-                    h = new Obvifen.Real(Obvifen.Constants.realOne);
-                    i = new Obvifen.Real(Obvifen.Constants.realOne);
-                    j = new Obvifen.Real(Obvifen.Constants.realOne);
-                    k = new Obvifen.Real(Obvifen.Constants.realZero);
-                    l = new Obvifen.Real();
-                    n = new Obvifen.Real(x);
+                    p = new Obvifen.Real(x);
+                    r = new Obvifen.Real(Obvifen.Constants.realMinusOne);
+                    q = new Obvifen.Real(Obvifen.Constants.realZero);
+                    s = new Obvifen.Real(Obvifen.Constants.realOne);
 
                     // The loop stops when the newest term m is within realPrecisionForDividing of
                     // zero.
                     while ((m < -Obvifen.Constants.realPrecisionForDividing) || (m > Obvifen.Constants.realPrecisionForDividing))
                         {
-                        k++;
-                        // Each pass, f and g step to 2k-1 and 2k, so e accumulates (2k)!.
-                        Obvifen.Real.Add(f, f, Obvifen.Constants.realTwo);
-                        Obvifen.Real.Add(g, g, Obvifen.Constants.realTwo);
+                        // Each pass, r, q and s step to 2k-1, 2k and 2k+1.
+                        Obvifen.Real.Add(r, r, Obvifen.Constants.realTwo);
+                        Obvifen.Real.Add(q, q, Obvifen.Constants.realTwo);
+                        Obvifen.Real.Add(s, s, Obvifen.Constants.realTwo);
 
-                        Obvifen.Real.Multiply(e, e, f);
-                        Obvifen.Real.Multiply(e, e, g);
-                        // h holds 4^k, i holds k!, and j holds 2k+1, so l = 4^k (k!)^2 (2k+1) is
-                        // the term's denominator.
-                        Obvifen.Real.Multiply(h, h, Obvifen.Constants.realFour);
-                        Obvifen.Real.Multiply(i, i, k);
-                        Obvifen.Real.Add(j, j, Obvifen.Constants.realTwo);
-                        Obvifen.Real.Multiply(l, h, i);
-                        Obvifen.Real.Multiply(l, l, i);
-                        Obvifen.Real.Multiply(l, l, j);
-                        // n flips sign and gains a factor of x^2 each pass, giving (-1)^k
-                        // x^(2k+1).
-                        Obvifen.Real.ChangeSign(n);
-                        Obvifen.Real.Multiply(n, n, d);
-                        // For k = 1, this gives m = -x^3 * 2 / (4 * 1 * 3) = -x^3/6.
-                        Obvifen.Real.Multiply(m, n, e);
-                        Obvifen.Real.Divide(m, m, l);
+                        // p holds (-1)^k (2k)! / (4^k (k!)^2) x^(2k+1). Going from k-1 to k
+                        // multiplies it by -x^2 (2k-1)/(2k); the multiplications come first so the
+                        // division sees the full product.
+                        Obvifen.Real.Multiply(p, p, d);
+                        Obvifen.Real.Multiply(p, p, r);
+                        Obvifen.Real.Divide(p, p, q);
+                        Obvifen.Real.ChangeSign(p);
+                        // For k = 1, p = -x^3/2 and m = -x^3/6; for k = 2, p = 3x^5/8 and
+                        // m = 3x^5/40.
+                        Obvifen.Real.Divide(m, p, s);
                         Obvifen.Real.Add(c, c, m);
                         }
                     Obvifen.Real.RealFromReal(Y, c);
